The invite popup can only be dismissed by tapping its decide button; the device's back key does nothing in it. Since the popup offers a single choice, pressing back should count as that choice, so players are not left with a dead key.

The popup's per-frame Update only calls base.Update(), with no key check of its own. The header comment describes a single way out: the decide press, re-posted as a COMMAND under the popup's own ID. On Android, Unity reports the back key as KeyCode.Escape, so a player who presses it here gets no response from this class.

There is only one answer to give, so back can safely mean the same as decide. I post the same COMMAND under ID instead of destroying the popup from inside. The invite-info and invite-code screens create it with ID_WIN_PRESENT and register their handler for that ID, so a popup that removed itself would leave them without their notification. Posting keeps that arrangement, and neither screen has to register anything new. The creation call and the size calculation they use are not involved.

I use Input.GetKeyDown, not GetKey, so holding the key does not post on every frame. If Escape goes down on one frame and stays held for thirty, Update posts nothing today; with the check it posts one COMMAND on the first frame and none on the other twenty-nine. A frame with no key press still does only what base.Update() does. I put the check after base.Update() so the window's regular processing goes first.

One difference matters to the receiver: a key press has no button parameter to pass along, so the command carries null. The openers' handlers probably only look at the command type, but that still has to be checked, as does whether some global back-key handling would react to the same press. The header comment should mention the second route and its null parameter. A test should pin down one command under the popup's ID per key press, none while the key is held, and none without a press.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal popup (464 × 366) with a title, a horizontal rule, an explanatory text
  * area and one decide button. The popup handles nothing itself: its decide press is re-posted as a
- * COMMAND under the popup's own ID. The invite-info and invite-code screens create it with
+ * COMMAND under the popup's own ID. The device's back key (Escape on a keyboard) posts the same
+ * COMMAND with a null parameter. The invite-info and invite-code screens create it with
  * ID_WIN_PRESENT and register their handler for that ID.
  */
 using UnityEngine;
@@ -32,6 +33,21 @@
 	public void Update()
 	{
 		base.Update();
+
+		UpdateBackKey();
+	}
+
+	//----------
+	//! @brief	端末の戻るキーが押されたら、決定ボタンと同じコマンドを通知する
+	//!	@note	ボタン経由ではないので、パラメータは null になる。
+	//----------
+	private	void	UpdateBackKey()
+	{
+		// GetKeyDown is true only on the frame of the press, so holding the key posts once.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			PostCommand( ID, (int)E_COMMAND_TYPE.COMMAND, null );
+		}
 	}
 	#endregion
 
